The sale tests check that the expected text is on the screen, but hardly ever that nothing else got onto the sale. A line too many, an item added twice or a weight slightly off can pass. The test for tapping a row before it is laid out also ignores two of the callbacks such a tap could reach, although it promises that nothing happens. The tests should fail when a sale holds more lines or a different quantity than intended, and when such a tap reports anything. A QR basket whose barcodes are all known should be covered too.

These tests prove presence well and absence badly. Most of them end in an Assert.Contains on app.Screen, which is satisfied as soon as the text occurs anywhere. If the right line is on the sale together with a wrong one, the right line still satisfies the check. For tests whose job is to say what an action puts on a sale, that is a real hole: adding an item twice is about the most expensive mistake this screen can make.

The variant search shows it most plainly. After the choice, the test wants to see "Red M" and "17.00 €". Suppose the app adds the shirt once when the search row is picked and again when the variant is chosen. The screen then has two lines, both texts are still there, and the test passes. With a count of the lines the same screen gives 2 where 1 is expected, and the test fails at the point that matters.

The unknown barcode has a comment saying that it adds nothing, but the lines around it check only the message and then close it. The later item count of 2.234 gives some cover: an extra line with quantity 1 would make it 3.234. But that failure would appear after the search box step and point at the wrong action, and an extra line with quantity 0 would leave the sum at 2.234 and never be noticed. Checking right after the message closes, for one line and 1.234 items, settles both.

The weighed item with variants has a looser check still. It looks for "Qty: 0.75" with no closing quote, because the quantity may be written with more digits. That also lets through a wrong weight: a line showing "Qty: 0.759" contains the expected text. I don't want to guess whether the line writes 0.75 or 0.750, so I leave that check as it is and add one that does not depend on the answer. The sum before this scan is 2.234, so with 0.75 added it has to be 2.984. A weight of 0.759 would give 2.993 and fail.

That suggests one small helper which takes the number of lines and the item count expected, and checks both against the screen. The two figures cover each other's blind spots. The sum alone misses a line with no quantity, or one purchase split over two lines. The line count alone misses an item added twice and merged into a single line with a doubled quantity. Together they describe the size of the sale closely enough that an unwanted addition has to show in one or the other.

To count lines I count how often the item name's view, RetailPosScreenItemName, occurs in the screen text. I take it that each line of the sale shows its name once, which is how the existing checks for "Apples" and the like read. The variant would be a poor marker, since an item without variants probably has none to show, and the discount only appears when there is one. The search is ordinal, so the culture of the machine running the tests plays no part, and that needs the System import.

I considered comparing the whole screen text against an expected block instead. That would catch any extra line, but it would also tie every test to the layout, the order of the views and texts that have nothing to do with putting items on a sale. Listing the texts that must not appear is no better, because a wrong line can carry any name. A count is the smallest statement that excludes everything unintended.

The member code has a comment that it opens the card instead of adding an item, and again only the first half is checked. The test stops on LoyaltyContactActivity, where the sale is not the subject. I go back from there and check that the sale still holds the two lines and three items of the basket scanned earlier. Back probably returns straight to RetailPosActivity, as it returns to the sale in the other tests here, and the test says so explicitly, so a different landing place would show up as its own failure.

I also want a basket in which every barcode is known. The message about items not found should appear only when something is missing, and a test that always includes an unknown barcode cannot tell a correct message from one shown every time. So a separate test scans two of the first barcode and one of the second, requires that the message is absent, and expects two lines, three items and 24.00 €. It is a test of its own because it needs a fresh sale; scanned after the other basket it would only add to the same lines.

The PLU test ends by finding "Apples" in the list after Back. By then two tiles have been tapped, so the sale should have two lines and, with one of each, two items. Checking that on the returned list also confirms that leaving the PLU screen neither drops the second item nor adds one. The amounts checked before Back say nothing about the list afterwards.

In the discount test the pull-down recalculates the sale, and a recalculation that rebuilt the lines without clearing them could leave a duplicate. The total of 1.98 € would probably expose that, though not if the duplicate carried no price. The closing check for one line and one item makes it explicit, at the cost of a single call.

The row test is a different form of the same fault. RetailPosAdapter gets `line => { }` for a tapped line, and ItemListAdapter gets `text => { }` for a tapped row. If either adapter called back for a holder with no position, with a null or an arbitrary item, the empty lambda would swallow it. Only the contact callback is recorded. The comment on the second half even says that it passes as long as the click does not throw, which is less than the test's name promises.

So I record all three. Today a tap that wrongly reports a sale line leaves contactTapped false and passes; with lineTapped set to true by the callback, Assert.False fails. The same goes for rowTapped in the generic list. An exception from either click still fails the test as before, so nothing is lost, but the comment about there being no assert becomes false and has to change. The bind callback stays empty, since binding is not what this test is about.

No existing check is given up: the 2.234 item count moves into the helper with the same text and closing quote, and the others stay in place. What remains to be confirmed by a run is how whole item counts are written. I expect "Items: 1", "Items: 2" and "Items: 3" without decimals; if the screen writes them otherwise, the expected strings need adjusting, not the idea behind them.

@@ -5,6 +5,7 @@
  * and asserts on the rendered screen text. One test builds the list adapters directly, to check a
  * tap on a row that was never laid out.
  */
+using System;
 using Android.App;
 using Android.Support.V7.Widget;
 using Presentation.Adapters;
@@ -32,6 +33,8 @@
                 // An unknown barcode adds nothing and opens a message, which is closed next.
                 Assert.Contains("No item has this barcode.", app.Screen);
                 Device.PressDialogButton("positive");
+                // Only the weighed item is on the sale, with its own weight.
+                AssertSaleHolds(1, "1.234", app.Screen);
                 // A barcode typed in the search box adds its item and closes the search
                 Device.ChooseMenu("menu_pos_search");
                 // The trailing newline submits the search.
@@ -39,13 +42,14 @@
                 Assert.Contains("== RetailPosActivity", app.Screen);
                 Assert.Contains("#RetailPosScreenItemName \"Coffee beans 500 g\"", app.Screen);
                 // The item count sums quantities, weights included: 1.234 + 1 = 2.234.
-                Assert.Contains("#PosTotalItems \"Items: 2.234\"", app.Screen);
+                AssertSaleHolds(2, "2.234", app.Screen);
                 // A weighed item with variants keeps its weight through the choice of variant
                 Device.Scan("2300043007508");
                 Device.PickRow("SelectVariantList", 0);
                 // The expected text has no closing quote, so the quantity may have more digits
-                // after 0.75.
+                // after 0.75. The item count is what pins the weight: 2.234 + 0.75 = 2.984.
                 Assert.Contains("#RetailPosScreenItemQty \"Qty: 0.75", app.Screen);
+                AssertSaleHolds(3, "2.984", app.Screen);
             }
         }
 
@@ -72,6 +76,26 @@
                 Device.Scan("CONTACT|10001");
                 Assert.Contains("== LoyaltyContactActivity", app.Screen);
                 Assert.Contains("#LoyaltyContactDetailAddToTransaction", app.Screen);
+                // Back on the sale there is still only the basket: 2 of one item and 1 of another.
+                Device.Back();
+                Assert.Contains("== RetailPosActivity", app.Screen);
+                AssertSaleHolds(2, "3", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void QrCodeWithOnlyKnownBarcodesAddsItsBasketWithoutAMessage()
+        {
+            using (var app = new AppHost())
+            {
+                app.StartAndLogIn();
+                Device.Tap("btnPosMenu");
+                Device.ChooseMenu("menu_scan_barcode");
+                // Every barcode is known, so the partial message must stay away.
+                Device.Scan("BARCODES|5701234000018*2|5701234000025");
+                Assert.DoesNotContain("Some items of the QR code were not found.", app.Screen);
+                AssertSaleHolds(2, "3", app.Screen);
+                Assert.Contains("#PosTotalTotal \"24.00 €\"", app.Screen);
             }
         }
 
@@ -93,6 +117,8 @@
                 Assert.Contains("== RetailPosActivity", app.Screen);
                 Assert.Contains("#RetailPosScreenItemVariant \"Red M\"", app.Screen);
                 Assert.Contains("#RetailPosScreenItemPrice \"17.00 €\"", app.Screen);
+                // Picking the item and then its variant adds one line, not one for each step.
+                AssertSaleHolds(1, "1", app.Screen);
             }
         }
 
@@ -115,6 +141,8 @@
                 // Back closes the PLU screen and returns to the sale list.
                 Device.Back();
                 Assert.Contains("#RetailPosScreenItemName \"Apples\"", app.Screen);
+                // Two tiles were tapped, once each.
+                AssertSaleHolds(2, "2", app.Screen);
             }
         }
 
@@ -126,15 +154,19 @@
                 // Start without login is enough, since no screen flow is used.
                 app.Start();
                 // A row's holder has no position until the list lays it out (as while the list is being updated)
+                var lineTapped = false;
                 var contactTapped = false;
-                // The second callback records whether the contact action was triggered by the tap.
-                var saleLines = new RetailPosAdapter(new Application(), line => { }, () => contactTapped = true);
+                // Both callbacks record a call, so a tap that reaches either of them is noticed.
+                var saleLines = new RetailPosAdapter(new Application(), line => lineTapped = true, () => contactTapped = true);
                 // The holder is created but never bound, so it has no position when clicked.
                 saleLines.OnCreateViewHolder(new RecyclerView(new Application()), 0).ItemView.PerformClick();
+                Assert.False(lineTapped);
                 Assert.False(contactTapped);
-                var rows = new ItemListAdapter<string>(Presentation.Resource.Layout.TenderLineItem, (row, text) => { }, text => { });
-                // There is no assert: this part passes as long as the click does not throw.
+                var rowTapped = false;
+                var rows = new ItemListAdapter<string>(Presentation.Resource.Layout.TenderLineItem, (row, text) => { }, text => rowTapped = true);
+                // The click must neither throw nor report a row.
                 rows.OnCreateViewHolder(new RecyclerView(new Application()), 0).ItemView.PerformClick();
+                Assert.False(rowTapped);
             }
         }
 
@@ -161,7 +193,31 @@
                 // no longer approximate.
                 Assert.Contains("#PosTotalTotal \"1.98 €\"", app.Screen);
                 Assert.DoesNotContain("approx.", app.Screen);
-            }
+                // Recalculating changes the line in place and leaves no second one behind.
+                AssertSaleHolds(1, "1", app.Screen);
+            }
+        }
+
+        // Checks that the sale on the screen has exactly this many lines and that their quantities
+        // add up to itemCount. Looking for the text of one line would also pass with a line too many.
+        private static void AssertSaleHolds(int lines, string itemCount, string screen)
+        {
+            Assert.Equal(lines, CountSaleLines(screen));
+            Assert.Contains("#PosTotalItems \"Items: " + itemCount + "\"", screen);
+        }
+
+        // Each line of the sale shows its item's name once, so counting the names counts the lines.
+        private static int CountSaleLines(string screen)
+        {
+            const string nameView = "#RetailPosScreenItemName ";
+            var count = 0;
+            var at = screen.IndexOf(nameView, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = screen.IndexOf(nameView, at + nameView.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
     }
 }
